When a write to the byte list fails, the log entry is too thin to act on. A bad byte range, string or string array is logged under a bare method label, without the arguments or any hint that part of the value is already in the list. Failed address and endpoint writes are even logged as DateTime writes. For these writes, the entry should name the right operation, summarise its arguments without quoting string contents, and say where the write began and how many bytes it left behind. Return values and written bytes must stay as they are.

The writes in question catch every exception, hand it to the logger and return false. That makes the log entry the main evidence of a failure, and often the only one: the file and directory element classes call Write several times in a row and then return GetArray without looking at any result. Whatever the entry omits is lost, and at present it omits nearly everything except the exception itself.

The worst case is the pair of address writes. Both Write(IPAddress) and Write(IPEndPoint) log under the label "Write(DateTime)". Passing a null address makes value.GetAddressBytes() throw a NullReferenceException, and the entry then points at a type that has nothing to do with the call. Someone reading it starts with timestamps. This is plainly a copied label, and correcting it is the least I should do.

The second gap is partial output. The range write puts the length in first when asArray is true, then copies byte by byte, so an out-of-range request stops midway and what was copied stays in the list. The string write puts the code page in before encoding the text. The string array write puts in a count and a code page and then one block per string. In all three, a failure can leave bytes that shift everything written afterwards, and a reader of that data probably fails somewhere quite different from the cause.

Take a four-byte buffer with offsetIndex 2, length 5 and asArray true, on an empty list. The Int32 prefix takes four bytes, buffer[2] and buffer[3] are copied, and buffer[4] throws. Today the entry carries the label "Write(byte[], int, int", cut off before its closing bracket, and no numbers. With the new lines the text is "Write(byte[], int, int, bool) [buffer 4 bytes, offset 2, length 5, asArray True] failed at position 0, left 6 bytes in the list". That states both the mistake and the damage.

For the array write, take "ab", null and "c" in UTF-8, again on an empty list. The count and code page take eight bytes, "ab" takes four for its length and two for its text, and GetBytes(null) throws on the second element. The label today is just "Write(string[])". The new text reports 1 of 3 strings handled, code page 65001, position 0 and 14 bytes left. I count handled strings instead of reporting a failing index, because the count is also truthful when the failure comes before the loop: a null encoding gives 0 of 3 handled, with no false suggestion that the first string is at fault.

To get the byte figure, each of these methods notes stream.Count before its try block, and the catch block compares it with the count at that moment. One private method builds the sentence and calls LogException, so the wording stays uniform and the subtraction lives in one place. I keep the same LogException call with ToString() first and 0 last, and put the extra detail into the text argument that already carries the label. A new logger method would mean touching another class for no gain.

Rolling the list back to its starting count would be tempting now that the count is at hand, but I leave it alone. It would change what GetArray returns after a failed write, and the existing comment in the range write says outright that bytes added before the exception stay. This work is about making that state visible, not about altering it.

The descriptions have to be safe in exactly the situations that cause the failure. A null buffer, string, array, encoding, address or endpoint must not throw a second time inside the catch block, where nothing would stop it, so each is tested before a member is read. An endpoint can be present while its Address is null, so the address goes through the same null-aware description in both methods. For strings I log only the character count: the contents may be private or very long, and the length with the code page is enough to find the call.

Nothing changes on the successful path beyond reading a count and, for arrays, incrementing a counter. The bytes, their order and the returned values are the same. What an observer does notice is the text of the entries, so any tool that searches the log for the old labels needs checking, as does whether the logger limits the length of that text.

Tests should pin down both sides. The range example should return false and still leave six bytes in GetArray, and the array example fourteen. If the logger's output can be captured, which I still have to check, a null IPAddress and a null IPEndPoint should each produce an entry naming their own type and reporting 0 bytes left, and a null string in UTF-8 should report 4. A null encoding is worth a case too, since it exercises the description code where it is most likely to break.

@@ -115,6 +115,7 @@
 
         public bool Write(byte[] buffer, int offsetIndex, int length, bool asArray)
         {
+            int start = stream.Count;
             try
             {
                 // Write Size first
@@ -128,7 +129,11 @@
             }
             catch (Exception e)
             {
-                logger.LogException(ToString(), "Write(byte[], int, int", e, 0);
+                LogFailedWrite("Write(byte[], int, int, bool)",
+                    "buffer " + (buffer == null ? "null" : buffer.Length + " bytes")
+                    + ", offset " + offsetIndex + ", length " + length
+                    + ", asArray " + asArray,
+                    start, e);
                 return false;
             }
         }
@@ -142,6 +147,7 @@
 
         public bool Write(String value, Encoding encoding)
         {
+            int start = stream.Count;
             try
             {
                 // Layout is an Int32 code page, then the encoded bytes as a length-prefixed block;
@@ -151,7 +157,10 @@
             }
             catch (Exception e)
             {
-                logger.LogException(ToString(), "Write(string", e, 0);
+                LogFailedWrite("Write(string, Encoding)",
+                    "value " + (value == null ? "null" : value.Length + " characters")
+                    + ", " + DescribeEncoding(encoding),
+                    start, e);
                 return false;
             }
         }
@@ -163,6 +172,8 @@
 
         public bool Write(String[] values, Encoding encoding)
         {
+            int start = stream.Count;
+            int handled = 0;
             try
             {
                 // Count and code page are written once for the whole array, then each string as
@@ -174,12 +185,16 @@
                 foreach (String value in values)
                 {
                     if (!Write(encoding.GetBytes(value))) success = false;
+                    handled++;
                 }
                 return success;
             }
             catch (Exception e)
             {
-                logger.LogException(ToString(), "Write(string[])", e, 0);
+                LogFailedWrite("Write(string[], Encoding)",
+                    (values == null ? "values null" : handled + " of " + values.Length + " strings handled")
+                    + ", " + DescribeEncoding(encoding),
+                    start, e);
                 return false;
             }
         }
@@ -390,6 +405,7 @@
 
         public bool Write(IPAddress value)
         {
+            int start = stream.Count;
             try
             {
                 // GetAddressBytes gives four bytes for IPv4 or sixteen for IPv6, and the length
@@ -399,13 +415,14 @@
             }
             catch (Exception e)
             {
-                logger.LogException(ToString(), "Write(DateTime)", e, 0);
+                LogFailedWrite("Write(IPAddress)", DescribeAddress(value), start, e);
                 return false;
             }
         }
 
         public bool Write(IPEndPoint value)
         {
+            int start = stream.Count;
             try
             {
                 // Address block first, then the port as Int32, the order ReadIPEndPoint consumes
@@ -416,7 +433,9 @@
             }
             catch (Exception e)
             {
-                logger.LogException(ToString(), "Write(DateTime)", e, 0);
+                LogFailedWrite("Write(IPEndPoint)",
+                    value == null ? "value null" : DescribeAddress(value.Address) + ", port " + value.Port,
+                    start, e);
                 return false;
             }
         }
@@ -441,6 +460,34 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a failed write with a summary of its arguments, the list position it started at
+        /// and the number of bytes it had already appended.
+        /// </summary>
+        private void LogFailedWrite(String method, String arguments, int start, Exception e)
+        {
+            // Those bytes stay in the list and shift everything written after them, so the log
+            // has to show how many there are.
+            int left = stream.Count - start;
+            logger.LogException(ToString(), method + " [" + arguments + "] failed at position "
+                + start + ", left " + left + " bytes in the list", e, 0);
+        }
+
+        // The describing methods run inside catch blocks, so they must accept null.
+        private static String DescribeEncoding(Encoding encoding)
+        {
+            return encoding == null ? "encoding null" : "code page " + encoding.CodePage;
+        }
+
+        private static String DescribeAddress(IPAddress address)
+        {
+            return address == null ? "address null" : "address family " + address.AddressFamily;
+        }
+
+        #endregion
+
         #region Attributes
 
         private Logger logger;
